The rule for which LocalServer32 value counts as the command to replace is hard to read. It sits in one long conditional that states the same test twice, buried in the method that also decides which key is being visited. Make the choice and the replacement easy to follow and check on their own, without changing the keys that are produced or the cases that throw.

When the visited key is LocalServer32 directly under a class key, PreVisit picks a command value from v, builds a new unnamed value holding _commandLine.Command, removes the old entries and adds the new one. The pick is a single line: Any with the IsServerExecutableValue test, then Single with the identical test, otherwise SingleOrDefault on IsDefaultValue. The same predicate is written twice only to ask "is there one?" before fetching it. All of this is nested inside a condition in a method that also has to match the path and build the ComKey, so the preference order is easy to miss.

The rule is really "the flagged value, or failing that the default value", and SingleOrDefault joined with the null-coalescing operator says exactly that. It fits because the present code already treats a null commandValue as "nothing to replace", so RegistryValue is evidently compared to null here and is probably a class. I considered FirstOrDefault, but it would silently accept two flagged values, where Single throws InvalidOperationException today. SingleOrDefault also throws for more than one match, so that strictness stays. I also move the whole step into a private method, ReplaceCommand, which works on the list it is given. PreVisit then only says when a replacement happens, and the method says how.

Take a key with an unnamed value "proxy.exe" and a value named ServerExecutable, flagged, holding "server.exe". Today Any is true and Single returns the flagged value; RemoveAll drops it by name and drops the unnamed one too, leaving one unnamed value with our command. With the new lines the first SingleOrDefault returns that same flagged value and the result is identical. With only an unnamed default "server.exe", Any is false today and the second lookup finds it; in the new form the first lookup yields null and the fallback finds the same value.

With an empty list both lookups give null, and the method returns before touching anything, just as the null check skips the block now. If two values are flagged, both forms throw; if none is flagged and two count as default, both throw as well. One thing to keep is that when a flagged value exists, the default lookup is never evaluated, so duplicate defaults beside a single flagged value do not start failing. The coalescing operator short-circuits, so that holds. The removal test stays as it is, including the case-sensitive name comparison and the sweep of unnamed values, and its comments move with it.

Nothing changes for callers: ClassRegistration constructs the visitor with a command line and passes it to Transform, and neither the constructor nor the interface methods are affected. Tests should pin down the flagged value winning over the default, the fallback to the default, the key left alone when neither exists, and the exception for two flagged values. A further case with unrelated named values would confirm that they survive and that the new default comes last.

@@ -38,20 +38,7 @@
 
             if (path.IsImmediateChild(clsidKey) && path.Name.Equals("LocalServer32", StringComparison.OrdinalIgnoreCase))
             {
-                // The LocalServer32 key should have a default value with our command line
-                // program pointing to this package and the original executable.
-                var commandValue = v.Any(value => value.IsServerExecutableValue) ? v.Single(value => value.IsServerExecutableValue) : v.SingleOrDefault(value => value.IsDefaultValue);
-                // A LocalServer32 key with no command value gets no new default value.
-                if (commandValue != null)
-                {
-                    // An empty name makes this the key's default value.
-                    var newValue = new RegistryValue(string.Empty, RegistryValueKind.String, _commandLine.Command);
-                    // Both the replaced value and every unnamed value are removed, so the key ends
-                    // with exactly one default value. The name check uses ==, so it is
-                    // case-sensitive.
-                    v.RemoveAll(value => value.Name == commandValue.Name || string.IsNullOrEmpty(value.Name));
-                    v.Add(newValue);
-                }
+                ReplaceCommand(v);
             }
 
             var key = new ComKey(path, v);
@@ -71,5 +58,28 @@
         {
             return _key;
         }
+
+        // The LocalServer32 key should have a default value with our command line
+        // program pointing to this package and the original executable.
+        private void ReplaceCommand(List<RegistryValue> values)
+        {
+            // The flagged server executable wins over the default value.
+            var commandValue = values.SingleOrDefault(value => value.IsServerExecutableValue)
+                ?? values.SingleOrDefault(value => value.IsDefaultValue);
+
+            // A LocalServer32 key with no command value gets no new default value.
+            if (commandValue == null)
+            {
+                return;
+            }
+
+            // An empty name makes this the key's default value.
+            var newValue = new RegistryValue(string.Empty, RegistryValueKind.String, _commandLine.Command);
+            // Both the replaced value and every unnamed value are removed, so the key ends
+            // with exactly one default value. The name check uses ==, so it is
+            // case-sensitive.
+            values.RemoveAll(value => value.Name == commandValue.Name || string.IsNullOrEmpty(value.Name));
+            values.Add(newValue);
+        }
     }
 }
